A shop select window that has finished does not reliably stay finished. If the player has already picked Buy, Sell or Bulk Sale, a back key press arriving afterwards turns that pick into Close. And if the window is ended while the help book is open, closing the help brings the shop panel back on screen; if the window has been destroyed by then, the result lands on a dead object. The first pick should stand until the next Boot, and closing the help should bring the panel back only while the window is still in use.

The window has one promise to its caller: once the player has decided, the answer is fixed and the panel is gone until it is booted again. Two spots in the present code break that promise. OnBackKey writes eSelect.Close with no condition at all, and the close callback in OnClickHelpBook calls gameObject.SetActive( true ) with no condition either. Both act as if the window were still waiting for input, whatever has happened since it was opened.

The back key case is the simpler one. The note on m_Select says that only the first click after Boot sets it, because OnChildClick returns once IsEnd is true, and then admits that OnBackKey can still overwrite it. Two inputs that feed the same field therefore follow different rules. Take m_Select at Sell when a back key press arrives before the caller has read the result: under the present lines it becomes Close, and the sale the player asked for turns into leaving the shop. With the same IsEnd test in OnBackKey, m_Select stays Sell. Starting from Invalid, the back key still gives Close exactly as it does now.

I want that test inside OnBackKey rather than asking callers to read the result sooner. The window owns m_Select, and the rule already exists for clicks, so the back key should simply obey it. One thing remains to be checked elsewhere: whether any caller leans on a late back key to turn an earlier pick into Close. That would be odd, since it would make the meaning of a pick depend on timing, but it is worth a search.

The help case has more moving parts. OnClickHelpBook hides the panel, hands a callback to HelpContentExec.Create, and the callback shows the panel again whatever result it gets. Between those two moments End can run. End only deactivates the object, which is already inactive at that point, so it leaves no trace that the callback could notice. When the help closes later, the panel appears again although its owner has finished with it.

A test of IsEnd in the callback looks tempting, but it answers the wrong question. End does not touch m_Select, so a caller that ends the window without a pick would leave IsEnd false and the panel would still come back. A plain flag saying that help is open, cleared by End, does better but mixes up two openings: help is opened, the window is ended and booted, help is opened again, and the first callback then finds the flag set and shows the panel on top of the second help content.

So I prefer a counter. Each opening advances it and its callback remembers the number it was given; End advances it too. The callback shows the panel only if its number is still the current one. With the counter at 0, clicking help makes it 1 and the callback holds 1. If the help closes normally, 1 equals 1 and the panel returns, as today. If End runs first, the counter is 2, the callback holding 1 does nothing and the panel stays hidden, where the present lines would show it. In the two-opening story the second callback holds 3 while the first still holds 1, so only the second can bring the panel back.

Destruction fits the same scheme. If the window is destroyed while the help is open, the present callback reads gameObject on a destroyed component, which Unity answers with a MissingReferenceException. Advancing the counter in OnDestroy makes the number stale, and because the comparison touches only an ordinary field and comes before gameObject, the callback returns quietly. I place that step ahead of the PlayerPrefs writes so that it does not depend on them; the keys and the 1 or 0 values they store are untouched.

Boot needs no counterpart. It makes the panel active, so a callback from an opening that is still current would only activate something already active, and one from before an End is stale anyway. A callback fired synchronously from Create would also be fine, because the number is taken before the call and nothing has advanced it in between.

One behaviour I deliberately leave alone is the moment when a pick has been made but End has not run yet. If the help closes then, the panel still comes back, and it goes away when the caller ends the window. Suppressing it there would hide the panel on the strength of a pick, which is the caller's decision today. The bool passed to the callback also stays ignored, since the existing comment says the panel returns whatever the result is.

Tests should pin down both halves. For the pick: Sell followed by OnBackKey still reads Sell, while Boot followed by OnBackKey reads Close. For the help: a normal close shows the panel, a close after End leaves it inactive, a close after destruction throws nothing, and with two openings separated by End and Boot the first result has no effect while the second does. The comments on m_Select and in OnBackKey and OnClickHelpBook describe the old behaviour, so they have to change along with the logic.

@@ -40,10 +40,17 @@
 	//!< 変数
 	private ShopWindowManager	m_Manager;
 	/// <summary>
-	/// Only the first click after Boot sets this, because OnChildClick returns once IsEnd is true;
-	/// OnBackKey can still overwrite it.
+	/// Only the first pick after Boot sets this, because OnChildClick and OnBackKey both return once
+	/// IsEnd is true.
 	/// </summary>
 	private eSelect				m_Select;
+
+	/// <summary>
+	/// Number of the help opening whose close result may still show this panel again. Opening the
+	/// help, End and OnDestroy all advance it, so a result that comes back with an older number is
+	/// ignored.
+	/// </summary>
+	private int					m_HelpOpenNo;
 
 	/// <summary>
 	/// Stays null unless SetHelpBookElement finds an enabled entry, and the help button is shown
@@ -309,6 +316,9 @@
 	/// </summary>
 	public void End()
 	{
+		// Help content may still be open here; its close result must not show the panel again.
+		DiscardHelpResult();
+
 		CommonUtilBase.SetActiveRecursively( this.gameObject, false );
 	}
 
@@ -317,8 +327,13 @@
 	/// </summary>
 	public override void OnBackKey()
 	{
-		// Unlike OnChildClick, this does not check IsEnd, so it replaces an earlier choice with
-		// Close.
+		// Same rule as OnChildClick: the first pick stands until Boot clears it, so a late back key
+		// does not turn an earlier choice into Close.
+		if( IsEnd )
+		{
+			return;
+		}
+
 		m_Select = eSelect.Close;
 	}
 
@@ -329,12 +344,39 @@
 			return;
 		}
 
-		// Hides this panel while the help content is open; the callback reactivates it whatever
-		// result it receives.
+		// Any earlier opening is out of date from here on; this one gets its own number.
+		DiscardHelpResult();
+		int		openNo	= m_HelpOpenNo;
+
+		// Hides this panel while the help content is open; OnCloseHelpBook decides whether it comes
+		// back.
 		gameObject.SetActive( false );
 		HelpContentExec.Create( (bool res) => {
-			gameObject.SetActive( true );
+			OnCloseHelpBook( openNo );
 		}, m_helpBookElement );
+	}
+
+	/// <summary>
+	/// Shows the panel again after the help content closes, whatever result it gave, unless the
+	/// window was ended or destroyed, or the help was opened anew, in the meantime.
+	/// </summary>
+	void OnCloseHelpBook( int _openNo )
+	{
+		// Checked before gameObject is touched, because the window may already be destroyed.
+		if( _openNo != m_HelpOpenNo )
+		{
+			return;
+		}
+
+		gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Makes the close result of any help content opened so far out of date.
+	/// </summary>
+	void DiscardHelpResult()
+	{
+		++m_HelpOpenNo;
 	}
 	#endregion
 
@@ -472,10 +514,13 @@
 	}
 
 	/// <summary>
-	/// Stores each option as 1 or 0; LoadCheckBoxOption reads these back on the next Start.
+	/// Stores each option as 1 or 0; LoadCheckBoxOption reads these back on the next Start. Also
+	/// drops the result of help content that is still open.
 	/// </summary>
 	void OnDestroy()
 	{
+		DiscardHelpResult();
+
 		PlayerPrefs.SetInt( SHOP_OP_ITEM_DETAIL, m_DetCheck.isChecked ? 1 : 0 );
 		PlayerPrefs.SetInt( SHOP_OP_EACH_SELECT, m_CntCheck.isChecked ? 1 : 0 );
 		PlayerPrefs.SetInt( SHOP_OP_NO_UPGRADE,  m_EQItemCheck.isChecked ? 1 : 0 );
